The closure form evaluator answers with null when it is asked for something it does not have. Resuming with a label that has no evaluation step returns null, and so does applying a closure whose closureid has no binder and body. A null is neither an answer nor the empty stream, so the mistake surfaces later, in whatever reads the result, with nothing pointing back to the bad number. Both situations should fail at once with an error that states the offending value. Labels 0 to 48, closureids 0 to 3 and the handling of arguments that fail to bind must behave as they do today.

There are two dispatchers in this class, and they share a flaw. The call method sets result to null, switches on label and returns result after the switch. No branch catches a label without a case, so such a label goes straight through and the caller receives the initial null. The comment above the method says exactly this, which makes the gap known but not harmless.

The apply method has the same shape with one more variable. Both result and adjoined start as null, and the switch on closureid is what fills them. After the switch, the fallback for failed binding runs only if adjoined is KStream.theEmptyStream. With an unmatched closureid adjoined is still null, so the fallback is skipped as well and null goes back to the caller. The code meant to deal with an unsuccessful application never sees this one.

The trouble with null here is that it has no meaning in the evaluator's own terms. A failed step is expressed by KStream.theEmptyStream, and a successful one by a stream of answers. A null is accepted by the Flowable return type and then breaks wherever somebody first calls a member on it, probably inside the interleaving of another stream. By then the label or closureid that caused it is gone from the stack, and that is the only fact that would explain the failure.

Returning the empty stream for unmatched values is the tempting small fix, and I reject it. An empty stream says that the form was evaluated and has no answers. For an unknown label nothing was evaluated at all, so a query would quietly lose results and look as if it had simply failed to match. That is worse than the null, which at least breaks something. Raising is the only outcome that keeps a broken closure distinct from a goal with no answers.

For the exception types I separate the two cases by where the bad value comes from. In call the label is an argument, so ArgumentOutOfRangeException fits, and its three-argument constructor carries the actual value along with the message. In apply the bad value is the object's own closureid, while args, exp and globals may be perfectly good, so InvalidOperationException is the honest choice. I do not want an exception that stands for a mistake in the evaluated program, because an unmatched number is a fault in the host code and should not be taken for a user's error. The System types are enough for both.

I also consider rejecting a bad cid when the closure is constructed. It would fail earlier, but it would not close the gap: closureid is a public field with no restriction, so it can be assigned after construction. getcopy passes the current closureid on to a new instance, so a wrong value also travels with every copy. The switch in apply is the one point that each application has to pass, and a default branch there covers all of these routes without a second list of valid ids to maintain.

Some concrete values show the difference. With label 49 and any state and arg, call currently matches nothing and returns null; with the default branch it raises ArgumentOutOfRangeException naming label and carrying 49. Label -1 goes the same way. Label 0 still runs ConjoinGoalsLoop, reaches its break and returns what that step produced, since a default branch is only taken when no case matches.

For apply, take closureid 4 with a symbol as exp. Today adjoined remains null, the comparison with the empty stream is false, and the caller gets null even though a symbol was passed. Afterwards the call raises InvalidOperationException with 4 in its message, before the fallback is considered. With closureid 0 and arguments that do not bind, adjoined is the empty stream, the default branch is not involved, and the existing fallback decides the outcome exactly as before.

Several comments describe the null as the expected result, and they would become false. The summaries of call and apply need to describe the rejection, and each gains an exception entry because a caller can notice it. The comment on closureid should say what happens beyond 3, and the overview at the top should mention the rule once for both methods. It still has to be checked that no code elsewhere tests for a null from either method; I think that unlikely, since null never carried a documented meaning beyond a missing case.

A test should pin both edges of each range: labels -1 and 49 raise, with the actual value available on the exception, and closureids -1 and 4 raise from apply whatever exp is. It should also cover a copy made by getcopy from a closure with a bad id, which must raise in the same way when applied. Finally, one valid closureid with arguments that fail to bind should still reach the old fallback, so that the new branch is shown not to swallow an ordinary binding failure.

@@ -8,6 +8,8 @@
  * apply chooses a frame builder and a body by closureid, runs the body in the captured environment
  * extended by the first frame, and falls back on the calling expression when no frame is produced.
  * getcopy rebuilds the closure over another environment with the same closureid.
+ * A number without a matching case marks a broken closure, not a goal without answers: call raises
+ * on an unknown label and apply raises on an unknown closureid.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -23,9 +25,13 @@
   public partial class  ClosureFormEvaluator
 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom  {
     /// <summary>
-    /// Dispatches on label with no default branch, so a label outside 0 to 48 leaves result at its
-    /// initial null and null is returned.
+    /// Dispatches on label. Each label from 0 to 48 has a step. Any other label is rejected here,
+    /// where its value is still known, instead of being answered with a null that would fail only
+    /// when some later step reads it as a stream.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No evaluation step carries the given label.
+    /// </exception>
     public override Flowable call(int label, System.Object[] state, Sexp arg) {Flowable  result = (Flowable)null ;
         // State layout depends on the label. Cases that read a Frame from arg keep three slots
         // (one Compound, then environment and globals) or four (two Compounds first). Cases that
@@ -572,12 +578,20 @@
 , (Globals)state[3]
 );
             break;
+          // No step carries this label. The empty stream would be wrong here: it means that a form
+          // was evaluated and gave no answers, whereas nothing has been evaluated.
+          default :
+            throw new ArgumentOutOfRangeException("label"
+, label
+, "ClosureFormEvaluator has no evaluation step for this label."
+);
         }
         return result;
       }
     /// <summary>
     /// Chooses which binder and body pair apply uses. The switch in apply handles the values 0 to
-    /// 3.
+    /// 3 and raises for any other. The field can be set from outside at any time, so the value is
+    /// checked when the closure is applied and not when it is built.
     /// </summary>
     public int closureid = 0;
     /// <summary>
@@ -589,9 +603,13 @@
             closureid = cid;
       }
     /// <summary>
-    /// adjoined starts as null. If closureid matches no case it stays null, so the fallback below
-    /// is skipped and null is returned.
+    /// Binds args with the builder that closureid selects and runs the matching body. The fallback
+    /// below is only for arguments that could not be bound; a closureid without a builder never
+    /// gets that far and raises from the switch.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// closureid selects no binder and body pair.
+    /// </exception>
     public override Flowable apply(Compound args, Flowable exp, Globals globals) {Flowable result = (Flowable)null;
           Flowable adjoined = (Flowable)null;
           switch (closureid) {
@@ -624,6 +642,13 @@
                 result = Evaluate(env.adjoin((Frame)adjoined.getHead()), globals);
               }
               break;
+            // No builder was chosen, so there is no binding result for the fallback to judge. The
+            // fault lies in this closure and not in the calling expression, hence no
+            // OutOfTheLanguageException.
+            default :
+              throw new InvalidOperationException(
+                "ClosureFormEvaluator has no binder and body for closureid " + closureid + "."
+              );
           }
           // Runs only when the chosen builder returned the empty stream, meaning the arguments
           // could not be bound to a frame.
